Story flag sets can only be changed one key at a time. Code that grants or clears several flags together has to chain single-key updates, and each step sorts nothing but still copies the whole array into a fresh set that is thrown away at once. Add bulk operations that add or remove a whole sequence of keys in one step. Invalid keys should be rejected the way they are today, and null or empty input should change nothing. The result must stay sorted and free of duplicates, and the original set must stay unchanged. When nothing changes, the same set should come back.

The set keeps its keys in `_flags`, a sorted array with no duplicates. `With` and `Without` each find their position with `System.Array.BinarySearch`. On a hit or a miss that changes nothing they return `this`. Otherwise they build an array one element longer or shorter and wrap it through the private trusted constructor. `Without` has one special case: removing the last remaining flag returns the shared `Empty`. The public constructor is the only way in from an arbitrary sequence, and it runs `Normalize`. That rejects invalid keys with "Story flag keys must be valid.", sorts the list, and drops adjacent duplicates.

What is missing is a way to apply several keys at once. A caller holding a handful of outcome flags has two choices today. One is to call `With` once per key, where each call that adds a new key allocates a new array and a new set that only lives until the next call. The other is to read `Flags`, build a list, append to it, and go back through the public constructor, which re-validates and re-sorts keys that are already known to be valid and sorted. The composition root already guards single additions with `Contains` before calling `With`, so the project cares about keeping these updates cheap. There is no bulk counterpart to either operation.

I want two public methods, `WithAll` and `WithoutAll`. Both take a nullable `IEnumerable<ContentKey>`, the same shape the public constructor accepts. Both first pass the input through `Normalize`. That gives the same validation, with the argument name reported as `flags`. It also gives a sorted, deduplicated array, so the rest of each method can work on two sorted arrays. Null input becomes an empty array inside `Normalize`, so null and empty sequences both come back as `this` without any further work.

For additions I merge the two sorted arrays in a single pass, in a private helper `MergeSorted`. It walks both arrays with separate indices and takes the smaller key each time. When the keys compare equal it takes one copy and advances both indices. That keeps the result free of duplicates, because each input is already deduplicated. The helper allocates the sum of both lengths and trims the array with `System.Array.Resize` only when duplicates made it shorter. `WithAll` then compares the merged length with `_flags.Length`. If they are equal, every added key was already present, and it returns `this` just as `With` does on a hit.

The ordering must be the same one `values.Sort()` and `BinarySearch` use, or the invariant on `_flags` breaks. Both of those use the default comparer for the element type. So the merge uses `Comparer<ContentKey>.Default` rather than calling `CompareTo` directly. That way it does not matter whether the key type exposes the generic or the non-generic comparison, and `System.Collections.Generic` is already imported.

For removals a merge would work too, but a simpler shape is clearer. I walk `_flags` once and keep every key that a `BinarySearch` in the normalized removal array does not find. The kept list preserves the existing order, so it stays sorted and unique without any further step. If nothing was dropped I return `this`. If everything was dropped I return `Empty`, which matches the way `Without` treats removing the last flag. Otherwise I wrap the kept keys in the trusted constructor. The empty-set shortcut comes after `Normalize`, so an invalid key still throws even against an empty set. That keeps validation independent of the set's contents, as it is in `Without`.

I considered writing `WithAll` as a loop over `With`, since the code already offers that. It would be correct, but it keeps the cost of one allocation per new key that this change is meant to remove. I also considered pushing the combined sequence back through the public constructor. That repeats validation and a full sort of keys that are already in order. The merge does one linear pass plus the sort of only the incoming keys, which `Normalize` does anyway.

Take the set [A, C] with [B, C, D] added. Today that means `With(B)`, which gives a three-element set. Then `With(C)` returns the same set. Then `With(D)` gives a four-element set, so two arrays and two sets are built. With the new method, `Normalize` yields [B, C, D]. The merge takes A, then B, then C once for the equal pair, then D. It produces [A, B, C, D] in a five-slot array that `System.Array.Resize` trims to four, and the source [A, C] is untouched. Removing [A, X] from [A, C] keeps only C and returns a new one-element set. Removing [A, C] drops both keys and returns `Empty`. Removing [X] changes nothing and returns the same instance.

Some error behaviour changes slightly compared with chaining. `With` reports "Story flag key must be valid." for the parameter `flag`. The bulk methods report the plural message from `Normalize` for `flags`. Because all validation happens before any work, a sequence with one invalid key among valid ones throws and leaves nothing partly applied. A loop over `With` would fail after building intermediate sets for any new keys that come before the invalid one.

Two comments need adjusting. The header describes only `With` and `Without`, so it should also mention the bulk methods and their single merge or filter pass. The doc comment on `_flags` ties the sorted invariant to every `BinarySearch`, and the merge now depends on it as well. Nothing existing changes. `Contains`, `With`, `Without`, `Normalize` and `Empty` keep their signatures and results. The travel rule's use of `Normalize` for required and blocked flags is unaffected.

Tests should check several things. A merge that interleaves keys comes out sorted with equal keys kept once. Adding only present keys returns the same instance, and so does removing only absent keys. Null and empty inputs return the same instance. Removing every key returns `Empty`. An invalid key throws `ArgumentException` from both methods, including on an empty set. The original set's `Flags` are unchanged after each operation. A good property test is that `WithAll` gives the same `Flags` as chained `With` calls.

@@ -2,7 +2,8 @@
  * Keeps story flag keys as an immutable set stored as a sorted array without duplicates. The
  * public constructor runs Normalize, which checks, sorts and deduplicates the keys; the private
  * constructor takes that array as is. With and Without use binary search to find the spot, then
- * copy into a new array, leaving the original set unchanged.
+ * copy into a new array, leaving the original set unchanged. WithAll and WithoutAll normalize the
+ * incoming keys once and then merge or filter in a single pass, so several flags cost one copy.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public sealed class WorldStoryFlagSet
     {
         /// <summary>
-        /// Sorted ascending with no duplicates, as every BinarySearch here requires; it is never
-        /// written after construction.
+        /// Sorted ascending with no duplicates, as every BinarySearch and the merge in WithAll
+        /// require; it is never written after construction.
         /// </summary>
         private readonly ContentKey[] _flags;
 
@@ -63,6 +64,22 @@
             return new WorldStoryFlagSet(updated, trusted: true);
         }
 
+        /// <summary>
+        /// Adds every key at once. Null or an empty sequence returns this set, as does a sequence
+        /// whose keys are all present already; an invalid key throws before anything is added.
+        /// </summary>
+        public WorldStoryFlagSet WithAll(IEnumerable<ContentKey>? flags)
+        {
+            var additions = Normalize(flags, nameof(flags));
+            if (additions.Length == 0)
+                return this;
+
+            var merged = MergeSorted(_flags, additions);
+            if (merged.Length == _flags.Length)
+                return this;
+            return new WorldStoryFlagSet(merged, trusted: true);
+        }
+
         public WorldStoryFlagSet Without(ContentKey flag)
         {
             if (!flag.IsValid)
@@ -79,6 +96,31 @@
             System.Array.Copy(_flags, 0, updated, 0, index);
             System.Array.Copy(_flags, index + 1, updated, index, _flags.Length - index - 1);
             return new WorldStoryFlagSet(updated, trusted: true);
+        }
+
+        /// <summary>
+        /// Removes every key at once. Null, an empty sequence or only absent keys return this set;
+        /// removing every flag returns the shared Empty set, as Without does.
+        /// </summary>
+        public WorldStoryFlagSet WithoutAll(IEnumerable<ContentKey>? flags)
+        {
+            var removals = Normalize(flags, nameof(flags));
+            if (removals.Length == 0 || _flags.Length == 0)
+                return this;
+
+            // Walking _flags in order keeps the survivors sorted and unique without another sort.
+            var kept = new List<ContentKey>(_flags.Length);
+            foreach (var flag in _flags)
+            {
+                if (System.Array.BinarySearch(removals, flag) < 0)
+                    kept.Add(flag);
+            }
+
+            if (kept.Count == _flags.Length)
+                return this;
+            if (kept.Count == 0)
+                return Empty;
+            return new WorldStoryFlagSet(kept.ToArray(), trusted: true);
         }
 
         internal static ContentKey[] Normalize(IEnumerable<ContentKey>? keys, string parameterName)
@@ -106,6 +148,41 @@
             return values.ToArray();
         }
 
+        /// <summary>
+        /// Merges two sorted, deduplicated arrays into one sorted array without duplicates, using
+        /// the same default comparer as Sort and BinarySearch. Keys present in both are kept once.
+        /// </summary>
+        private static ContentKey[] MergeSorted(ContentKey[] left, ContentKey[] right)
+        {
+            var comparer = Comparer<ContentKey>.Default;
+            var merged = new ContentKey[left.Length + right.Length];
+            int i = 0;
+            int j = 0;
+            int count = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int order = comparer.Compare(left[i], right[j]);
+                if (order < 0)
+                    merged[count++] = left[i++];
+                else if (order > 0)
+                    merged[count++] = right[j++];
+                else
+                {
+                    merged[count++] = left[i++];
+                    j++;
+                }
+            }
+
+            while (i < left.Length)
+                merged[count++] = left[i++];
+            while (j < right.Length)
+                merged[count++] = right[j++];
+
+            if (count < merged.Length)
+                System.Array.Resize(ref merged, count);
+            return merged;
+        }
+
         public static readonly WorldStoryFlagSet Empty = new(System.Array.Empty<ContentKey>(), trusted: true);
     }
 }
